The customer search results show only the street and city of each address, because the detailed parts are hidden. Two customers with the same name on the same street therefore look alike, and the user may pick the wrong one. Let the user read the full address of a match by hovering over its street or city, without adding columns to the grid. Parts that are empty should be left out.

FFormat hides the id and the detailed address parts, among them Customer_Address and BuildingNumber, and leaves street and city visible. That keeps the grid narrow, but it also removes what separates two branches or two namesakes on one street. The hidden values are still in the grid's rows, since setting Visible to false on a column does not remove its cells. So the data for a better choice is already loaded, and only a way to read it is missing.

Making the hidden columns visible again would undo a deliberate layout decision and force horizontal scrolling. A detail panel would need room in a layout that probably belongs to the parent form. A tooltip costs no space, and the grid's CellToolTipTextNeeded event asks for the text only when the mouse enters a cell, so a search does no extra work. I subscribe in the constructor after InitializeComponent, which means exactly one subscription per dialog. This relies on the parent's constructor having created dgResults by then, which is probably so but still has to be checked.

The tooltip should not appear on every cell. A DataGridView already shows the whole value of a clipped cell when no other tooltip text is supplied, and replacing that on the name column would hide a long name. I therefore supply text only for the StreetName and CityName cells. Street and city are part of that text, so a clipped value in either of them can still be read in full. Header cells arrive with a row index of -1 and row headers with a column index of -1, and the handler must return for both before it indexes Columns or Rows.

Take two matches that share a name, with StreetName "Olaya" and CityName "Riyadh", where BuildingNumber is "12" for one and "48" for the other, and every other address part is empty. Today the visible address cells of both rows are identical, and hovering shows at most "Olaya" or "Riyadh" if the cell is clipped. With the handler, hovering over either address cell of the first row gives three lines: the street label with "Olaya", the building label with "12", and the city label with "Riyadh". The second row gives "48" on its middle line. If all the parts are null or blank, the joined text is an empty string and no tooltip appears.

I read the values through row.Cells by column name and pass them to Convert.ToString, which turns a null into an empty string and does not depend on the type of each property. The comment in FFormat should also say where the hidden parts can now be read. Selection is not involved, so callers that read Customer after the dialog closes get the same record as before. A test should pin down the line order, the omission of blank parts, the untouched tooltip on Customer_Name cells, and the early return for header cells.

@@ -25,6 +25,7 @@
         public frmSearch()
         {
             InitializeComponent();
+            dgResults.CellToolTipTextNeeded += dgResults_CellToolTipTextNeeded;
         }
 
         protected override void FSearch()
@@ -54,9 +55,40 @@
             }
         }
 
+        private void dgResults_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // Only the address cells show the full address; the others keep the grid's own tooltip.
+            string column = dgResults.Columns[e.ColumnIndex].Name;
+            if (column != "StreetName" && column != "CityName")
+                return;
+
+            DataGridViewRow row = dgResults.Rows[e.RowIndex];
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, row, "Customer_Address", "العنوان");
+            AddAddressLine(lines, row, "StreetName", "الشارع");
+            AddAddressLine(lines, row, "BuildingNumber", "رقم المبنى");
+            AddAddressLine(lines, row, "PlotIdentification", "رقم القطعة");
+            AddAddressLine(lines, row, "CitySubdivisionName", "الحي");
+            AddAddressLine(lines, row, "CityName", "المدينه");
+            AddAddressLine(lines, row, "PostalZone", "الرمز البريدي");
+
+            e.ToolTipText = string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddAddressLine(List<string> lines, DataGridViewRow row, string column, string label)
+        {
+            string value = Convert.ToString(row.Cells[column].Value).Trim();
+            if (value.Length > 0)
+                lines.Add(label + ": " + value);
+        }
+
         protected override void FFormat()
         {
-            // Hides the id and the detailed address parts; street and city stay visible.
+            // Hides the id and the detailed address parts; street and city stay visible, and
+            // their tooltip shows the full address.
             dgResults.Columns["Customer_ID"].Visible = false;
             dgResults.Columns["Customer_Address"].Visible = false;
             dgResults.Columns["BuildingNumber"].Visible = false;
